Packets are hard to follow in the log. Printing a NetPackage today gives only the type name, and printing a bare PacketID with a number the client does not know gives just that number, with nothing to say it is unrecognised. Printing a package should show the message name, its number, whether it is connection traffic, a request, a reply or a server push, and the payload size. Unknown IDs should be called out as such. The same text should be available where only the ID and buffer are at hand. Payload contents must stay out of the text, and the IDs and package fields must not change.

NetPackage is a plain struct with two public fields, packetID and dataBuffer, and it has no string form of its own. Anything that concatenates one into a log message therefore gets the inherited ValueType behaviour, which is the type name. A package carrying PACKET_LOGIN_REP with 128 bytes and one carrying an ID the client has never heard of both print as "NetPackage", so such a line tells me that a packet existed and nothing else.

PacketID does a little better, but only for known values. The default enum formatting prints the member name without its number, and for an undefined value it prints the number alone. Since the numbers are a contract with the server, I want both in the same line: the name is what I search for in the client, and the number is what I compare with the other end. An undefined number should also say plainly that it is undefined, because that is the typical sign of a client and server that disagree about the ID list.

The kind of message is worth showing too. The enum's summary explains that some IDs are server pushes with no request: 1112, 1125, 1126, 1127 and 1188. Someone reading a log cannot be expected to remember that. Two of these are real traps, because PACKET_WARSHIP_TWO_BUILD_FINISH_REP and PACKET_WARSHIP_UPDATE_BUILD_FINISH_REP end in _REP and look like answers to a request that was never sent. A label taken only from the name suffix would repeat that mistake in every line about them.

So I classify in a fixed order. Anything below PACKET_ID_1000 is connection traffic, which matches the summary's statement that 1 to 104 cover connection state and sync. The five pushes are then matched explicitly, before any suffix is looked at. Only after that do _REQ and _REP decide between request and reply. Whatever remains is called unclassified; today that is the PACKET_ID_1000 marker, and later it would be any new push without a suffix that nobody has listed. An honest "unclassified" is more useful there than a guess.

I considered deriving the kind from the number, since many requests are odd and their replies even. The summary itself says later requests such as 1110 are even, so parity would need a cut-over point plus exceptions, and it would go wrong quietly when the list grows. An attribute on each member would be more declarative, but it would mean annotating the whole enum to support a log label. Suffixes plus a short push list put the knowledge in one place. The cost is that a new push has to be added to that list, so the enum summary says so, and the two misleading members carry a remark of their own.

The text has to be reachable without a NetPackage as well. ProcessPacketFunc receives the ID and the buffer separately, and I know that TcpHandle fills a package and then passes its two fields on to the handler one by one. An extension method on PacketID that takes the buffer serves those handlers, and ToString on the struct simply delegates to it, so both routes give identical wording. I add no fields to NetPackage: a caller that declares a package and assigns its two fields before using it would stop compiling if a third one appeared.

Payload bytes stay out of the output and only their count appears. The buffer is raw data that the matching handler decodes, so a dump would be long, mostly unreadable, and could put players' messages or login data into a log file. A null buffer reads "no payload" and an empty one reads "0 bytes", because those are different situations when a handler fails to decode something. Logging must not throw on either.

Two examples show the difference. A package with ID 1004 and a 128-byte buffer prints "NetPackage" at present and will print "PACKET_LOGIN_REP (1004, reply), 128 bytes". A package with ID 1197 and 12 bytes also prints "NetPackage" at present and will print "unknown packet (1197), 12 bytes". A default package, whose ID is 0 and whose buffer is null, gives "unknown packet (0), no payload".

Enum.IsDefined and the name lookup box values and use reflection, so this is not something to run for every packet when nobody reads the result. Nothing here writes to the log by itself; the cost arises only when a caller asks for the text. Whether the network code should log each packet, and at what level, is a decision for that code and probably deserves a switch there.

Tests should pin the label for one message of each kind, and above all that 1126 and 1127 read as push rather than reply. They should also cover PACKET_ID_1000 as unclassified, an undefined number, and the null and empty buffers. One more check worth having is that ToString on a package equals Describe called with the same ID and buffer, so the two routes cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// later requests such as REPUTATION_BUY_REQ 1110 are even. Some IDs are server pushes with no
 /// request: SYNC_TASK_INFO 1112, NEW_MAIL 1125, 1126, 1127 and NEW_ENEMY_TEAM 1188. IDs 1 to 104
 /// cover connection state and sync, and 1000 upward is game traffic. Add new IDs after 1196 and
-/// never reuse or renumber one.
+/// never reuse or renumber one. A new server push must also be listed in PacketDescription, which
+/// labels packets for the log.
 /// </summary>
 public enum PacketID
 {
@@ -685,11 +687,13 @@
 
     /// <summary>
     /// 二级军舰自动生产通知
+    /// A server push despite the _REP suffix; PacketDescription labels it as one.
     /// </summary>
     PACKET_WARSHIP_TWO_BUILD_FINISH_REP = 1126,
 
     /// <summary>
     /// 军舰升级自动完成通知
+    /// A server push despite the _REP suffix; PacketDescription labels it as one.
     /// </summary>
     PACKET_WARSHIP_UPDATE_BUILD_FINISH_REP = 1127,
 
@@ -1051,9 +1055,63 @@
 {
     public PacketID packetID;
     public byte[] dataBuffer;
+
+    /// <summary>
+    /// Text for the log: name, number, kind and payload size, never the payload itself.
+    /// </summary>
+    public override string ToString()
+    {
+        return packetID.Describe(dataBuffer);
+    }
 }
 
 /// <summary>
 /// Handler signature for a packet; the buffer is the payload belonging to that ID.
 /// </summary>
 public delegate void ProcessPacketFunc(PacketID packetID, byte[] dataBuffer);
+
+/// <summary>
+/// Builds the text that stands for a packet in the log, e.g. "PACKET_LOGIN_REP (1004, reply), 128 bytes".
+/// </summary>
+public static class PacketDescription
+{
+    public static string Describe(this PacketID packetID)
+    {
+        if (!Enum.IsDefined(typeof(PacketID), packetID))
+        {
+            return string.Format("unknown packet ({0})", (int)packetID);
+        }
+
+        return string.Format("{0} ({1}, {2})", packetID, (int)packetID, GetKind(packetID));
+    }
+
+    public static string Describe(this PacketID packetID, byte[] dataBuffer)
+    {
+        string size = dataBuffer == null ? "no payload" : dataBuffer.Length + " bytes";
+        return packetID.Describe() + ", " + size;
+    }
+
+    private static string GetKind(PacketID packetID)
+    {
+        if (packetID < PacketID.PACKET_ID_1000)
+            return "connection";
+
+        // Checked before the suffix, because two of the pushes are named _REP.
+        switch (packetID)
+        {
+            case PacketID.PACKET_SYNC_TASK_INFO:
+            case PacketID.PACKET_NEW_MAIL:
+            case PacketID.PACKET_WARSHIP_TWO_BUILD_FINISH_REP:
+            case PacketID.PACKET_WARSHIP_UPDATE_BUILD_FINISH_REP:
+            case PacketID.PACKET_NEW_ENEMY_TEAM:
+                return "push";
+        }
+
+        string name = packetID.ToString();
+        if (name.EndsWith("_REQ", StringComparison.Ordinal))
+            return "request";
+        if (name.EndsWith("_REP", StringComparison.Ordinal))
+            return "reply";
+        return "unclassified";
+    }
+}
